When a value id is unknown, the agent stored for it is always called "Not Set (Value Id n)" and gets a fixed description, even if the calling code knows the real name. Someone then has to find that row and rename it by hand.

Callers should be able to pass a name, and optionally a description, with the value id. Both should apply to a new agent and to one that still has its automatic name. A name somebody chose must never be overwritten, nor a name already in use be taken. We also need a list of active agents still waiting for a name. Existing calls must behave as before.

CreateIfNotExistsByValueIdInternal takes only a value id and a correlation id. When SelectByValueId finds nothing, it inserts an agent whose Name is built from the value id and whose Description is the literal "Inserted from some external service". The caller has no parameter through which a better name could travel, so the information is lost at exactly the moment the row is created.

For value id 42, the present code stores "Not Set (Value Id 42)" whatever the caller knows. If the caller knows that the agent is called "Order Import", that name can only reach the row later, through a separate update. With the new overload, the same value id with the name "Order Import" inserts a row called "Order Import" straight away. If no description is given, the fixed one is kept, because it still says truthfully where the row came from.

Handling only the insert is not enough. A value id that has already been seen has a row with the automatic name, and those rows are the ones people have to clean up today. So a name supplied later must also be able to replace the automatic one. The danger is overwriting a name somebody chose, and therefore I need a reliable test for whether a name is still the automatic one.

The test compares Name with the exact text generated for the agent's own LogAgentValueId. I prefer this to a check for names starting with "Not Set", because a person could pick such a name deliberately. It also needs no new column, so the stored data keeps its shape. The text must then be built in one place, so GetPlaceholderName produces it for both the insert and the comparison. It takes a nullable long, which accepts the model property whether or not that property is nullable.

A supplied name can also collide with another agent. IsNameAvailable already answers that question: it is true only when SelectByName finds no agent. I reuse it on the trimmed name. If the name is taken, the agent keeps its automatic name and the call still succeeds. Throwing would be worse here, since this path exists so that an unknown id never stops the caller, and a duplicate name is a poor reason to fail.

The description follows the name. It is written only when the name is accepted, and only while the stored description is still the fixed text. Someone may have written a useful description on a row without renaming it, and that work should survive. A blank description counts as not given. This keeps the rule easy to state: a refused name changes nothing on the agent.

For a new agent I build the object with its automatic values first and pass it through the same TrySetName helper before the insert. The alternative is to insert the placeholder and then update it, which costs two writes and stores a name that is obsolete immediately. Since the new-agent branch now returns directly after the insert, the deleted check becomes a separate if. Its outcome is the same, because the two cases still exclude each other.

A deleted row is restored and reselected as today, and only afterwards is the name considered. So a deleted agent called "Not Set (Value Id 42)" comes back and becomes "Order Import" in the same call, while a deleted agent with a chosen name comes back with that name. The rename uses the context's Update, and the method returns what Update returns.

The cache needs the most care. The public method keeps the agent for one minute under a key that contains only the value id. If a call without a name has just cached the placeholder for 42, a call with "Order Import" would simply receive that cached placeholder, and the name would be ignored. Putting the name into the key would avoid this, but the two overloads could then return different agents for the same id during that minute.

So both overloads share the key, and the new one examines what it receives. If the agent still has its automatic name and the supplied name is usable, it runs the internal method again and then calls InvalidateCache. The internal method selects the row afresh, which has two benefits: the cached instance is never modified, and a name chosen elsewhere in the meantime is found and respected. InvalidateCache drops every entry of the class, but this happens only when a cached placeholder can be named, which should be rare.

One cost remains. While a supplied name is taken, each call that passes it for an unnamed agent performs a name lookup, even when the agent itself comes from the cache. I accept that, because remembering the refusal would delay the rename once the name becomes free. Calls for an agent that already has a proper name stop at the string comparison and do no lookup.

Existing callers must not notice anything. The external log code calls the two-argument internal method with an agent source id and a correlation id, so that signature stays and forwards null for name and description. With a null name, TrySetName returns false before any lookup, and the automatic name and description are inserted as before. I use overloads rather than optional parameters on the existing methods, so that already compiled callers keep working too.

Some agents will still arrive without a name, so the remaining ones should be easy to find. GetAllActiveWithPlaceholderName filters GetAllActive with the same comparison that decides whether a name may be replaced, so the list and the rename rule cannot drift apart. Passing "Not Set" as the text filter is the obvious alternative, but how the data context matches that filter would have to be checked, and it could include names a person chose. Filtering in memory is probably fine for the number of agents involved.

Tests should pin down a new id with a free name, with a taken name and with a blank name, and a name with surrounding spaces, which must be stored trimmed. They should also cover an existing placeholder that gets renamed, a chosen name that stays, an edited description that stays, and a deleted placeholder that is restored and named. The cache case deserves its own test: a call for 42 without a name, then at once a call with "Order Import", must return "Order Import", and so must a third call without a name. Whether the Name column has a length limit that a supplied name could exceed still has to be checked; the new code does not shorten names.

@@ -4,7 +4,8 @@
  * from the base class. Reads go straight to the context, while Save and Delete clear every cached
  * entry whose key starts with the class prefix, which covers both cached lookups below.
  * CreateIfNotExistsByValueId turns an unknown value id into a stored agent, inserting a
- * placeholder or restoring a deleted row.
+ * placeholder or restoring a deleted row. A caller that knows the agent's name can pass it along;
+ * it then takes the place of the placeholder name, but never of a name that somebody has chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
 	public class LogAgentManager : BaseManager
 	{
+		// Description of agents that are stored for an unknown value id without a better one.
+		private const string PlaceholderDescription = "Inserted from some external service";
+
 		private readonly LogAgents logAgentsContext;
 
 		public LogAgentManager(string connectionString, string currentUser)
@@ -43,6 +47,14 @@
 		public List<LogAgent> GetAllActive()
 		{
 			return this.logAgentsContext.SelectAll(false);
+		}
+
+		/// <summary>
+		/// Active agents that were stored for an unknown value id and still wait for a proper name.
+		/// </summary>
+		public List<LogAgent> GetAllActiveWithPlaceholderName()
+		{
+			return this.GetAllActive().FindAll(HasPlaceholderName);
 		}
 
 		public List<LogAgent> GetAll(int numberOfItems, int page, string filter, long? filterByLogAgentValueId, string orderBy = null)
@@ -151,17 +163,55 @@
 			return this._cache.GetOrAdd(cacheKey, () => this.CreateIfNotExistsByValueIdInternal(logAgentValueId, GetGuid(correlationId)), DateTimeOffset.Now.AddMinutes(1));
 		}
 
+		/// <summary>
+		/// Same as the overload without a name, but uses the given name and description for a new
+		/// agent and for an existing one that still has its placeholder name. A blank name, or one
+		/// that another agent already uses, is ignored together with the description.
+		/// </summary>
+		public LogAgent CreateIfNotExistsByValueId(long logAgentValueId, Guid correlationId, string name, string description = null)
+		{
+			// Same key as the overload without a name, so both return the same agent.
+			string cacheKey = $"LogAgentManager_ValueId_{logAgentValueId}";
+
+			var logAgent = this._cache.GetOrAdd(cacheKey, () => this.CreateIfNotExistsByValueIdInternal(logAgentValueId, GetGuid(correlationId), name, description), DateTimeOffset.Now.AddMinutes(1));
+
+			// The cached agent can come from a call that had no name to offer. The stored row is
+			// then read again and named, which leaves the cached object itself untouched.
+			if (this.CanSetName(logAgent, name))
+			{
+				logAgent = this.CreateIfNotExistsByValueIdInternal(logAgentValueId, GetGuid(correlationId), name, description);
+				this.InvalidateCache();
+			}
+
+			return logAgent;
+		}
+
 		internal LogAgent CreateIfNotExistsByValueIdInternal(long logAgentValueId, Guid correlationId)
 		{
+			return this.CreateIfNotExistsByValueIdInternal(logAgentValueId, correlationId, null, null);
+		}
+
+		internal LogAgent CreateIfNotExistsByValueIdInternal(long logAgentValueId, Guid correlationId, string name, string description)
+		{
 			var logAgent = this.logAgentsContext.SelectByValueId(logAgentValueId);
 
 			if (logAgent == null)
 			{
-				// Unknown value ids get a placeholder name that embeds the id, e.g. value id 42
-				// gives "Not Set (Value Id 42)".
-				logAgent = this.logAgentsContext.Insert(new LogAgent { LogAgentValueId = logAgentValueId, Description = "Inserted from some external service", Name = $"Not Set (Value Id {logAgentValueId})" }, GetGuid(correlationId));
-			}
-			else if (logAgent.IsDeleted)
+				// Unknown value ids start with a placeholder name that embeds the id, e.g. value id
+				// 42 gives "Not Set (Value Id 42)". A usable name replaces it before the insert, so
+				// the agent is written only once.
+				logAgent = new LogAgent
+				{
+					LogAgentValueId = logAgentValueId,
+					Description = PlaceholderDescription,
+					Name = GetPlaceholderName(logAgentValueId),
+				};
+				this.TrySetName(logAgent, name, description);
+
+				return this.logAgentsContext.Insert(logAgent, GetGuid(correlationId));
+			}
+
+			if (logAgent.IsDeleted)
 			{
 				this.logAgentsContext.Restore(logAgent, GetGuid(correlationId));
 				// Reselects after restoring so the returned object reflects the stored row rather
@@ -169,6 +219,12 @@
 				logAgent = this.logAgentsContext.SelectByValueId(logAgentValueId);
 			}
 
+			// An agent from an earlier call without a name gets its name now.
+			if (this.TrySetName(logAgent, name, description))
+			{
+				logAgent = this.logAgentsContext.Update(logAgent, GetGuid(correlationId));
+			}
+
 			return logAgent;
 		}
 
@@ -183,6 +239,48 @@
 			return this.logAgentsContext.SelectByName(logAgentName) == null;
 		}
 
+		private static string GetPlaceholderName(long? logAgentValueId)
+		{
+			return $"Not Set (Value Id {logAgentValueId})";
+		}
+
+		private static bool HasPlaceholderName(LogAgent logAgent)
+		{
+			// Compares with the exact text for the agent's own value id, so a chosen name that
+			// merely starts with "Not Set" does not count as a placeholder.
+			return logAgent.Name == GetPlaceholderName(logAgent.LogAgentValueId);
+		}
+
+		private bool CanSetName(LogAgent logAgent, string name)
+		{
+			// The name lookup comes last, so it runs only for agents that still need a name.
+			return !string.IsNullOrWhiteSpace(name)
+				&& HasPlaceholderName(logAgent)
+				&& this.IsNameAvailable(name.Trim());
+		}
+
+		/// <summary>
+		/// Puts the name and description on the given object only; storing it is up to the caller.
+		/// Returns false, with the object unchanged, when the name cannot be used.
+		/// </summary>
+		private bool TrySetName(LogAgent logAgent, string name, string description)
+		{
+			if (!this.CanSetName(logAgent, name))
+			{
+				return false;
+			}
+
+			logAgent.Name = name.Trim();
+
+			// A description that somebody has already edited stays as it is.
+			if (!string.IsNullOrWhiteSpace(description) && logAgent.Description == PlaceholderDescription)
+			{
+				logAgent.Description = description;
+			}
+
+			return true;
+		}
+
 		public void InvalidateCache()
 		{
 			this._cache.Invalidate(new List<string>()
